The user agreement can only be paged with the previous and next buttons. On a touch screen the reader already has a finger on the text to scroll it, and has to move to a small button for every page. Let a sideways swipe turn the page as well: to the left for the next page, to the right for the previous one. Scrolling the text up or down must not turn pages, nor should a two-finger gesture. A swipe past the first or last page should do nothing. The buttons keep working and showing as they do today.

The window shows one page of the agreement at a time, and the only paging controls the class comment mentions are the previous and next buttons, one of which is hidden at either end. Update, which runs every frame, does its base work and refreshes the progress bar of the scroll view. It reads no pointer input of its own, so a sideways drag over the text means nothing here, however deliberate it is.

That is awkward because the text lives in a scroll view with a vertical extent, so reading already consists of dragging a finger over it. The horizontal direction is free, and a swipe is the natural gesture to put there. I want it to lead to the same result as the buttons, so it should end in HandlePage, which already takes a bool saying whether to go forward. A second routine that moves m_pageIndex would only invite the two ways of paging to drift apart.

For input I use Unity's mouse calls and not the touch array. Button zero and Input.mousePosition follow the first finger on a touch device by default, and they also work with a real mouse in the editor, so one code path serves both. The alternative is to hang a drag handler on the scroll item, but that depends on how the scroll view and its colliders treat drags, which still has to be checked. Polling in Update leaves the scroll view alone.

The gesture is judged once, on release, from the difference between the press position and the release position. Two conditions decide it. The sideways distance must reach a share of the screen width, 0.15, so that the same movement feels alike on a small and a large display; a fixed pixel count would be far too short on a dense screen. The sideways distance must also be at least twice the vertical distance, which is what keeps ordinary scrolling from turning pages.

Take a screen 1000 pixels wide, with the reader on page 2 of 3. A press at (700, 300) released at (400, 340) gives a move of -300 across and 40 up. Today none of the code here reacts, and the page label stays at 2/3. With the swipe in place, 300 clears the roughly 150 pixels required and also clears 80, twice the vertical distance. The negative x means forward, page 3 exists, and HandlePage(true) should bring the label to 3/3 with the next button hidden.

Now take a sloppy scroll on the same screen, pressed at (500, 200) and released at (300, 700). The sideways distance is 200, which is enough on its own, but the vertical distance is 500 and twice that is 1000. The slope condition rejects it and the page stays put. Without that second condition a reader scrolling with a slanted thumb would lose their place, which would be worse than having no swipe at all.

The ends need care. InitValue decides whether each button shows by comparing m_pageIndex with 1 and with m_strLs.Count. A button that is hidden cannot be pressed, but a swipe can always be made, so the swipe has to ask the same question itself. I put that question in one small method, HasPage, and let InitValue use it for both buttons. Then the hidden button and the ignored swipe follow a single rule.

The rewritten button lines give the same answers as before. The previous button is hidden when the index is 1 or less and shown otherwise, which is exactly m_pageIndex > 1. The next button is hidden when the index is at or above the count, which is the opposite of m_pageIndex < m_strLs.Count. On page 1 of 3 that yields false and true; on page 3 of 3, true and false; with a single page, both are false.

I ask HasPage before calling HandlePage, instead of relying on any limit HandlePage may apply. InitValue fetches the scroll item again and sets its text, and that probably resets how far the reader has scrolled. A swipe to the left on the last page should leave the view untouched, not redraw it and perhaps throw the reader back to the top.

The same check covers the time before any text has arrived. The pages come from a file, and they are probably loaded asynchronously on the first opening. While the list is empty and the index is 1, both answers are false: 1 is not below 0, and 1 is not above 1. A swipe during loading is therefore ignored, and InitValue is not asked to read an entry from an empty list.

Opening and closing matter too. I cannot assume that Update stops when the window closes, since that depends on what the base class does with the object. So InitWindow records whether the window is open, and the swipe code returns at once when it is not. InitWindow also forgets any press in progress. The tap that opens the window begins before it is open, and its release must not be paired with a stale start position.

Two fingers at once are not a page swipe, and the simulated mouse position can jump when a second finger lands. If more than one touch is present, tracking is dropped, and nothing counts until a fresh press. A release that never arrives, for example because the application loses focus, does no lasting harm either: the next press simply overwrites the start position. I set no time limit, because a slow but clearly horizontal drag still expresses the same wish.

One interaction deserves a check on a device. A drag that begins and ends on the same button could in principle count both as a click and as a swipe. The distance required is probably wider than either paging button, so I expect no double turn, but it depends on the layout. The OK button is safe in any case if its click closes the window first, because closing clears the tracking.

A test should pin down the decision on release more than the polling. From page 2 of 3, a long move to the left should give page 3 and one to the right page 1. A short move, a mostly vertical move and a move past either end should leave the index and the text as they were. It should also confirm the visibility of both buttons on the first, middle and last page, and that a press begun before the window opens has no effect.

@@ -2,7 +2,7 @@
  * Paged viewer for the user agreement. The text is read once from userAgreements.txt and split on
  * #SPLIT# into pages, which are kept in a static list shared by every instance. InitValue shows
  * the page at m_pageIndex in a single scroll view item and hides the previous or next button at
- * either end.
+ * either end. A sideways swipe turns the page too: left for the next one, right for the previous.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,27 @@
 	private TortaDorScollView m_scrollView = null;
 	private GameObject m_scrollViewGB = null;
 
+	/// <summary>
+	/// Sideways distance that counts as a swipe, as a share of the screen width.
+	/// </summary>
+	private const float m_swipeMinShare = 0.15f;
+	/// <summary>
+	/// A swipe must be at least this many times longer sideways than up or down, so that
+	/// scrolling the text does not turn the page.
+	/// </summary>
+	private const float m_swipeMinSlope = 2f;
+	//true only while the window is open
+	private bool m_swipeEnabled = false;
+	//true from a press until its release, or until the gesture is dropped
+	private bool m_swipeTracking = false;
+	private Vector3 m_swipeStart = Vector3.zero;
+
 	public override void InitWindow(bool open=true,int state = 0)
 	{
 		InitCamera(open,true);
+		// A press that began before the window opened or closed must not end as a swipe.
+		m_swipeEnabled = open;
+		m_swipeTracking = false;
 		base.InitWindow(open,state);
 		if(open)
 		{
@@ -53,6 +71,7 @@
 		{
 			m_scrollView.UpdateProgressBar();
 		}
+		UpdateSwipe();
 	}
 
 	protected override void HandleWidgetClick(GameObject gb)
@@ -110,6 +129,64 @@
 		}
 	}
 
+	// Follows a press from start to release. Mouse button 0 also stands for the first finger.
+	private void UpdateSwipe()
+	{
+		if (!m_swipeEnabled)
+		{
+			return;
+		}
+		// With a second finger down the gesture is no page swipe.
+		if (Input.touchCount > 1)
+		{
+			m_swipeTracking = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_swipeTracking = true;
+			m_swipeStart = Input.mousePosition;
+		}
+		if (m_swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			m_swipeTracking = false;
+			HandleSwipe(Input.mousePosition - m_swipeStart);
+		}
+	}
+
+	private void HandleSwipe(Vector3 move)
+	{
+		float sideways = Mathf.Abs(move.x);
+		if (sideways < Screen.width * m_swipeMinShare)
+		{
+			return;
+		}
+		if (sideways < Mathf.Abs(move.y) * m_swipeMinSlope)
+		{
+			return;
+		}
+		// Moving to the left brings in the next page.
+		bool next = move.x < 0f;
+		// At either end the page is left alone and not drawn again.
+		if (HasPage(next))
+		{
+			HandlePage(next);
+		}
+	}
+
+	/// <summary>
+	/// Whether there is a page after (next) or before the current one. False both ways while no
+	/// text is loaded.
+	/// </summary>
+	private bool HasPage(bool next)
+	{
+		if (next)
+		{
+			return m_pageIndex < m_strLs.Count;
+		}
+		return m_pageIndex > 1;
+	}
+
 	private void HandlePage(bool next)
 	{
 		if (next)
@@ -133,23 +210,9 @@
 		Transform reward = m_scrollView.GetScrollView(1,true)[0];
 		SetLabel(GetTrans("page"),TortaDorTools.LinkStr(m_pageIndex,"/",m_strLs.Count));
 		SetLabel(reward,m_strLs[m_pageIndex - 1]);
-		// 如果当前页为第一页【设置按钮的状态】
-		if (m_pageIndex <= 1)
-		{
-			SetActive(GetTrans("btnPre"),false);
-		}
-		else
-		{
-			SetActive(GetTrans("btnPre"),true);
-		}
-		if (m_pageIndex >= m_strLs.Count)
-		{
-			SetActive(GetTrans("btnNext"),false);
-		}
-		else
-		{
-			SetActive(GetTrans("btnNext"),true);
-		}
+		// 根据前后是否还有页【设置按钮的状态】
+		SetActive(GetTrans("btnPre"),HasPage(false));
+		SetActive(GetTrans("btnNext"),HasPage(true));
 	}
 
 }
